The default log level in Serilog:MinimumLevel:Default is read only once, while the host is being set up. Raising or lowering it in a reloadable settings source has no effect until restart, which is awkward when diagnosing a live service. When the level is taken from configuration, a changed value should apply on reload. Missing or unrecognised values, and reloads that leave the setting alone, should not disturb the current level.

The callback given to ConfigureAppConfiguration builds a configuration from the sources gathered so far, copies Serilog:MinimumLevel:Default into levelSwitch, and is then finished. Nothing keeps hold of that configuration or listens for its reload token. The switch is made to be changed while the process runs, so the sink side probably needs no work. What is missing is something that moves the switch when the setting changes.

I could subscribe to the configuration that cfg.Build() returns in that callback, but it is a separate, temporary build that lacks any source registered later. I prefer the host's own configuration, which is available from the context passed to ConfigureServices, so the level follows the same settings as the rest of the application. The subscription belongs in this overload, beside the code that reads the level from configuration. A switch handed in by a caller should stay under that caller's control. The initial read stays as it is, so the starting level is decided as before.

A reload token fires once, so the callback has to take a fresh token each time. I do that before reading the value, so that a reload arriving during the read is still noticed. The callback also should not write the switch on every reload, because other code may have set the level by hand and a reload says only that something changed. I therefore remember the last configured level and touch the switch only when the newly read one differs from it. That also makes repeated notifications for a single file save harmless.

Suppose the setting is Information at startup and is then edited to Debug. Under the present lines the switch stays at Information until restart; under the new ones it becomes Debug on reload. Now suppose the setting stays at Information, code has moved the switch to Verbose, and an unrelated key is reloaded. The configured level still equals the remembered one, so Verbose survives. A half-finished edit such as "Loud" does not parse. GetValue would throw on it, which is acceptable at startup but not in a reload callback, so there I use Enum.TryParse, ignoring case, and leave the level alone. A removed key is treated the same way, in line with the existing rule that a missing key keeps the current level.

The setting's key is now needed in two reads, so I give it one constant. A test can use a configuration source whose value it can alter and reload, then check four things: a changed level reaches the switch, a second change does too (which proves the subscription is renewed), an unrelated reload leaves a manually set level alone, and an invalid or missing value neither throws nor moves it. Sources that do not support reloading simply never fire the token, so their users see no difference.

@@ -37,8 +37,11 @@
                 // Builds the configuration seen so far only to read the default level; a missing
                 // key keeps the switch's current level.
                 var configuration = cfg.Build();
-                levelSwitch.MinimumLevel = configuration.GetValue("Serilog:MinimumLevel:Default", levelSwitch.MinimumLevel);
+                levelSwitch.MinimumLevel = configuration.GetValue(DefaultLevelKey, levelSwitch.MinimumLevel);
             });
+
+            // The host's final configuration is watched, not the temporary one built above.
+            hostBuilder.ConfigureServices((hc, _) => FollowConfiguredLevel(hc.Configuration, levelSwitch));
 
 #pragma warning disable 618
             // The private overload is marked obsolete, so the warning is suppressed for this
@@ -59,6 +62,37 @@
             return UseLanvoTecLogging(hostBuilder, config, levelSwitch);
 #pragma warning restore 618
         }
+
+        private const string DefaultLevelKey = "Serilog:MinimumLevel:Default";
+
+        // Moves the switch when a reload changes the configured default level. Other reloads leave
+        // it alone, so a level set at run time is not lost.
+        private static void FollowConfiguredLevel(IConfiguration configuration, LoggingLevelSwitch levelSwitch)
+        {
+            var lastLevel = ReadConfiguredLevel(configuration);
+
+            void Subscribe() =>
+                configuration.GetReloadToken().RegisterChangeCallback(_ =>
+                {
+                    // A token fires only once; renewed before reading so no later reload is missed.
+                    Subscribe();
+
+                    var level = ReadConfiguredLevel(configuration);
+                    if (level == null || level == lastLevel)
+                        return;
+
+                    lastLevel = level;
+                    levelSwitch.MinimumLevel = level.Value;
+                }, null);
+
+            Subscribe();
+        }
+
+        // Null when the key is missing or is not a known level.
+        private static LogEventLevel? ReadConfiguredLevel(IConfiguration configuration) =>
+            Enum.TryParse<LogEventLevel>(configuration[DefaultLevelKey], true, out var level)
+                ? level
+                : (LogEventLevel?)null;
 
         // 根据指定的步骤进行日志的配置
         [Obsolete("特殊情况下可以进行直接式配置，不过，还是建议重载后的配置方式")]
